The fallback counters lose information whenever they are reset. After the first warning for a key, later hits are only counted, and with DetailedDiagnostics off they are never reported. Even with it on, anything counted inside the last minute is unreported. When the lifecycle calls Reset, those counts are dropped without a trace, so a fallback can fire hundreds of times in a session and leave only a single warning in the log. Before the counts are cleared, each key with unreported hits should get one line in the log giving its total hits and how many went unreported. This applies whether or not DetailedDiagnostics is on.

Today `Hit` keeps one `Counter` per key with three pieces of state: `Logged`, `LastLoggedAt` and `SinceLogged`. The first hit logs a warning and zeroes `SinceLogged`. Every later hit increments `SinceLogged`. Those hits are only turned into a log line when `_detailed?.Value == true` and at least `DetailedIntervalSeconds` have passed since the last line for that key. `Reset` does nothing but `Counters.Clear()` under the gate.

The gap is in that clear. Whatever sits in `SinceLogged` at that moment is discarded and never reported. With DetailedDiagnostics off, that is every hit after the first. With it on, it is every hit since the last once-a-minute line. The plugin registers `Reset` with its lifecycle, so it probably runs at scene or run boundaries and at teardown. Those are exactly the moments when a maintainer reading the log would want to know how often each fallback actually fired. The class comment promises that every fallback is counted, but at present those counts can only end up in the log when the detailed option is on.

I want `Reset` to flush before it clears. For each key whose `SinceLogged` is above zero, it logs one warning naming the key, the total hits since the counter was created, and how many of those were never logged. This needs a running total that the existing fields cannot rebuild, because `SinceLogged` is zeroed on every log line. So `Counter` gets an `int Total` that `Hit` increments alongside `SinceLogged`. Keys with `SinceLogged` at zero get no summary line. A key hit exactly once already produced its "first hit" warning, and a key whose last hit was reported by a detailed line has nothing new to say. Printing them would only add noise at every reset.

There are other places this could go. A public snapshot accessor would let something else print the counts, but nothing would call it, and the counts live here with their logger. Hooking a summary into `Hit` itself would not help, because the loss happens at reset, not at hit time. Gating the summary behind `_detailed` would miss the point: the case with the most unreported hits is the one with detailed logging off. The summary therefore runs whenever a logger is present.

Output order should not depend on dictionary enumeration. I copy the keys into a `List<string>` and sort them with `string.CompareOrdinal`. That fits `Comparison<string>` directly, so no new import is needed beyond the `System.Collections.Generic` already in use. The sort gives the same key order on every reset, which keeps the log lines easy to compare. The helper runs inside the same `lock (Gate)` as the clear, so a `Hit` from another thread cannot slip in between the summary and the clear and lose a count. If `Reset` runs before `Initialize` has set `_log`, the helper returns early and the clear proceeds as before. Callers of `Hit` see no change in behaviour, and what they pass today still compiles unchanged.

Here is an example. Take a key that is hit five times with DetailedDiagnostics off and then reset. Today the log holds the one "first hit" warning, and the other four hits vanish at `Reset`. With the change, `Total` is 5 and `SinceLogged` is 4 at reset. The log then also gets "PeakSafeOptimizer | fallback K: 5 hit(s) in total, 4 of them not logged before the counts were reset." A key hit once has `Total` 1 and `SinceLogged` 0, so it produces no summary either way. With detailed logging on, consider a key that got a periodic line and then two more hits. It reports its full `Total` and "2 of them not logged".

Two comments need updating. The class summary should say that `Reset` reports unreported hits before clearing. The one-line doc on `Reset`, which now says it only clears, has to describe the flush too. The wording of the existing first-hit and periodic messages stays as it is.

A test should pin down several cases: a single hit followed by `Reset` logs no summary line; several hits with detailed off log one line with the right total and unreported count; keys come out in ordinal order; and `Reset` with no logger set does not throw and still clears, so the next `Hit` of a key logs "first hit" again.

@@ -9,7 +9,8 @@
 /// Counts every fallback a patch takes, per key. The first hit of a key is
 /// logged once as a warning; with DetailedDiagnostics on, a key is logged again
 /// at most once a minute (realtimeSinceStartup) with its count since it was
-/// last logged. Hit never throws into a patch.
+/// last logged. Hit never throws into a patch. Reset first logs, per key, the
+/// hits that were counted but never logged, so they are not dropped silently.
 /// </summary>
 internal static class RateLimitedDiagnostics
 {
@@ -40,6 +41,7 @@
             }
 
             counter.SinceLogged++;
+            counter.Total++;
             float now = Time.realtimeSinceStartup;
             if (!counter.Logged)
             {
@@ -61,10 +63,41 @@
         }
     }
 
-    /// <summary>Clears every count and forgets what was logged.</summary>
+    /// <summary>
+    /// Logs, for every key with hits that were counted but never logged, how
+    /// many hits it took in total and how many went unreported; then clears
+    /// every count and forgets what was logged.
+    /// </summary>
     internal static void Reset()
     {
-        lock (Gate) Counters.Clear();
+        lock (Gate)
+        {
+            LogPendingSummary();
+            Counters.Clear();
+        }
+    }
+
+    // Caller holds Gate.
+    private static void LogPendingSummary()
+    {
+        if (_log == null || Counters.Count == 0)
+        {
+            return;
+        }
+
+        List<string> keys = new List<string>(Counters.Keys);
+        keys.Sort(string.CompareOrdinal);
+        foreach (string key in keys)
+        {
+            Counter counter = Counters[key];
+            if (counter.SinceLogged <= 0)
+            {
+                continue;
+            }
+
+            _log.LogWarning("PeakSafeOptimizer | fallback " + key + ": " + counter.Total +
+                " hit(s) in total, " + counter.SinceLogged + " of them not logged before the counts were reset.");
+        }
     }
 
     private sealed class Counter
@@ -72,5 +105,6 @@
         internal bool Logged;
         internal float LastLoggedAt;
         internal int SinceLogged;
+        internal int Total;
     }
 }
